Callers can send values along with a single-play script event, but a scripted method only ever receives the general info object. The tile sent with OnTileSelected, for example, never arrives, and a script method that asks for it as a further parameter cannot be called at all. Let script methods called by name take the sent values as further parameters after the info, in the order sent. A declared default should cover a value that was not sent. Methods that take only the info must keep working unchanged, and JSON sequences are not affected.

RunScript accepts a paramList, but the last step of the reflection path hands on only functionName and info. _RunScript then builds a list holding the info alone and invokes the hook with it. For an event whose info is the plain SinglePlayScriptInfo, made from null and controlUnit, whatever the caller sent is dropped without a word. That is a real loss, because the tile selector calls RunScript with "OnTileSelected" and the selected tile, so the value is already there and only the last hop is missing.

Take that call with a tile T. Under the present lines the argument array is [info], whatever the hook looks like. A hook declared as OnTileSelected(SinglePlayScriptInfo info) runs but has no T, and one declared as OnTileSelected(SinglePlayScriptInfo info, Tile tile) makes Invoke fail with a parameter count mismatch. Under the new lines the first hook still gets [info] and the second gets [info, T].

I could add another info subclass for each event, in the manner of a dedicated info type, but that needs a new class and a new branch in RunScript every time a caller has something to send. I could also park the values on the manager for scripts to read through Inst, but a hook that triggers another RunScript would overwrite them halfway through. Letting the hook's own signature say what it wants avoids both, and the reflection call already has the MethodInfo in hand, so GetParameters is the natural place to look.

Compatibility follows from reading the declared parameters instead of always appending everything. If I simply added paramList to the argument array, every one-argument hook would break as soon as its caller sent a value. So the loop starts at the second declared parameter and adds only what the hook asks for. A hook with one parameter never enters the loop and receives the same single-element array as today. A hook with no parameters also gets the same array as before, so its behaviour does not move either. Surplus values are ignored, as they are now.

The opposite case is a hook that declares more than the caller sends. The tutorial start calls RunScript(false, "step_1") with nothing extra, so paramList is empty. If step_1 were declared with a second parameter int wave = 1, the present call fails on the count, since reflection does not fill in defaults by itself. The new code takes DefaultValue from the parameter and passes [info, 1]. If there is no default, I don't want to invent a null or a zero that hides a mistake in the script. The code asserts with the hook and parameter name and stops collecting, so if the assert lets execution go on, Invoke still rejects the short list as it does today.

Because paramList is a params array, a caller can pass a literal null and the method sees a null array. On the reflection path the general case never touches it at present, so such a call works. The new helper therefore counts a null array as zero values sent. I leave type checking to Invoke: a value of the wrong type for a declared parameter raises its usual argument exception, which is more useful than quietly turning it into null.

The JSON branch stays as it is. It plays a sequence by name and has no signature to match values against, so I only extend its comment to say that paramList is unused there too. The comment claiming that the method receives exactly one argument becomes false and has to be rewritten, and the file header should mention the sent values. RunScript keeps its signature, so no caller needs to change.

A test should use a small script class with public hooks and pin down these cases: an info-only hook called with one extra value still gets just the info; a two-parameter hook gets the very object that was sent; two sent values arrive in order; an unsent value takes its declared default; and a null paramList behaves like an empty one. A void hook should still give 0, since the conversion of Invoke's result is untouched.

@@ -2,8 +2,9 @@
  * Runs scripted behaviour for single-play battles. Init creates the command manager, resets tile
  * locks and picks a script object from the current battle mode. RunScript later builds an info
  * object around the currently controlled unit. It then either calls a method of that script by
- * name through reflection or asks it to play a named JSON sequence. Scripts reach back through
- * Inst to issue commands.
+ * name through reflection or asks it to play a named JSON sequence. A method called by name can
+ * also take the values sent by the caller, as parameters after the info. Scripts reach back
+ * through Inst to issue commands.
  */
 using UnityEngine;
 using System;
@@ -98,6 +99,8 @@
     }
 
 
+    // paramList holds the values that belong to the event. A script method receives them after the
+    // info, in the same order, as far as it declares parameters for them.
     public int RunScript(bool isJson, string functionName, params System.Object[] paramList)
     {
         scBattle battleScene = SceneManager.Instance.CurrScene as scBattle;
@@ -128,29 +131,57 @@
         }
         
 
-        // The JSON path passes only the function name; the info built above is not used there.
+        // The JSON path passes only the function name; the info built above and paramList are not
+        // used there.
         if (isJson)
         {
             return _RunScript_Json(functionName, info);
         }
-        return _RunScript(functionName, info);
+        return _RunScript(functionName, info, paramList);
         
     }
 
-    int _RunScript(string functionName, SinglePlayScriptInfo info)
+    int _RunScript(string functionName, SinglePlayScriptInfo info, System.Object[] paramList)
     {
         // GetMethod finds only a public method with this name, so hooks must be public on the
         // script's class.
         System.Reflection.MethodInfo methodInfo = _scriptInst.GetType().GetMethod(functionName);
         NSDebug.Assert(!(methodInfo == null), "methodInfo != null");
 
-        List<System.Object> paramList = new List<object>();
-        paramList.Add(info);
-        // The method receives exactly one argument, the info. A void hook makes Invoke return
-        // null, which Convert.ToInt32 turns into 0.
-        int ret = System.Convert.ToInt32(methodInfo.Invoke(_scriptInst, paramList.ToArray()));   // don't use DynamicInvoke.  if public method don't have parameters, error occurs(undocument bug)
+        List<System.Object> args = _BuildHookArgs(methodInfo, info, paramList);
+        // The method receives the info first, then the sent values it declares. A void hook makes
+        // Invoke return null, which Convert.ToInt32 turns into 0.
+        int ret = System.Convert.ToInt32(methodInfo.Invoke(_scriptInst, args.ToArray()));   // don't use DynamicInvoke.  if public method don't have parameters, error occurs(undocument bug)
 
         return ret;
+    }
+    // The info always comes first. Each further parameter of the hook takes the next sent value, or
+    // its declared default if the caller sent fewer. Values the hook does not declare are ignored.
+    List<System.Object> _BuildHookArgs(System.Reflection.MethodInfo methodInfo, SinglePlayScriptInfo info, System.Object[] paramList)
+    {
+        List<System.Object> args = new List<object>();
+        args.Add(info);
+
+        int sentCount = (paramList == null) ? 0 : paramList.Length;
+        System.Reflection.ParameterInfo[] declared = methodInfo.GetParameters();
+        for (int i = 1; i < declared.Length; i++)
+        {
+            if (i - 1 < sentCount)
+            {
+                args.Add(paramList[i - 1]);
+            }
+            else if (declared[i].IsOptional)
+            {
+                args.Add(declared[i].DefaultValue);
+            }
+            else
+            {
+                // Invoke rejects the short list, so a missing value is never replaced silently.
+                NSDebug.Assert(false, methodInfo.Name + ": no value sent for " + declared[i].Name);
+                break;
+            }
+        }
+        return args;
     }
     int _RunScript_Json(string functionName, SinglePlayScriptInfo info)
     {
